The left and right arrows of the side selector always stay visible. When wrapping is turned off and the choice is already on the first or last entry, pressing the arrow that points past the end does nothing visible, yet it still looks pressable. A list with only one entry shows two arrows that can never change anything. We want an opt-in setting that hides an arrow whenever it cannot move the choice. It should follow every change of the choice or list, and keep pad and keyboard focus when the focused arrow disappears.

The selector keeps an index, `select`, into `_textSelect`. `SetSelect(int)` is the single place where that index is settled. With `_loops` set, a value below zero jumps to the last entry and a value past the end jumps to 0. Without `_loops`, the value is clamped to the range. It then greys the indicators through `SetSelectMark` and writes the chosen string into `_ButtonText`. `OnLeft` and `OnRight` step the index and route it through `SetSelect` before raising the change event. `SetTextSelect` swaps the list and re-toggles the indicator images.

The selector already holds serialized references to `_leftButton` and `_rightButton` as plain `GameObject`s. Nothing in `SetSelect`, `Start` or `SetTextSelect` ever looks at them. So the arrows stay in whatever state the scene gave them, whatever the index is doing.

That leaves a real gap in the clamping mode. Take a list of three strings with `_loops` false. After `SetSelect(0)` the left arrow is still shown. Pressing it takes `select` to -1, clamps it back to 0, repaints the same label and indicator, and raises the change event with 0. The player sees an arrow that reacts to nothing. The same happens on the right at index 2. With a single entry, both arrows are dead in either mode, because stepping in any direction lands on index 0 again.

I want the selector to own the visibility of its two arrows, but only when asked to. I add a serialized flag, `_hideArrowsAtEnds`, defaulting to false. Unity gives the field's initializer to prefabs and scenes that were saved before the field existed. A false default means every existing selector keeps today's look until someone ticks the box.

The rule itself is small. An arrow is useful only if the list has more than one entry and pressing it would reach a different index. With `_loops` set, both arrows are useful as soon as there are two entries. Without it, the left arrow is useful while `select > 0` and the right one while `select < _textSelect.Length - 1`. On three entries without looping, index 0 shows only the right arrow, index 1 shows both, and index 2 shows only the left. With one entry, both are hidden in either mode. That logic lives in one private `RefreshArrows` method. When the flag is off, the method returns at once, so the arrows are never touched on that path.

The refresh has to run wherever the index or the list can change. `SetSelect(int)` is the funnel for `OnLeft`, `OnRight` and the bool overload, so one call after the label is written covers those. `Start` gets a call too, so the arrows match whatever `select` was serialized with before anyone calls `SetSelect`. `SetTextSelect` also needs one, because a shorter or longer list moves the last entry. There `select` is not re-clamped, and I leave it that way. With three entries, `select` at 5 and no looping, the refresh shows the left arrow (5 > 0) and hides the right one. That matches what a press would do once `SetSelect` clamps. The comment inside `SetTextSelect` claims only indicators are re-toggled, so I widen it to mention the arrows.

I considered making the arrows non-interactable instead of inactive. That needs a `Selectable` on each arrow, but the fields are typed as bare `GameObject`. Fetching components would put a new assumption on every prefab. `SetActive` works with what the fields already are. It also mirrors how `Start` hides surplus indicator images, so hiding is the approach that fits this class.

Hiding a GameObject that the event system currently has selected leaves the player without focus on a pad or keyboard. That is likely the exact moment this happens, because the player just pressed right onto the last entry. So the helper that toggles an arrow checks `EventSystem.current.currentSelectedGameObject`. If that is the arrow about to disappear, it calls `Select()` on `_Button`, the selector's main selectable that the `Button` property already exposes. This needs `UnityEngine.EventSystems`, so that import comes along. If `_Button` is not assigned, or there is no event system, the helper just hides the arrow. The helper also skips unassigned arrow fields, in the same truthiness style the class already uses for `_HelpText`. It does nothing when the arrow is already in the wanted state.

Because the flag and `_loops` affect the rule, changing either at runtime should repaint. I expose both as properties, `Loops` and `HideArrowsAtEnds`, whose setters store the value and refresh. Turning the flag off is the one awkward case. `RefreshArrows` would return early and leave a hidden arrow hidden forever, so that setter reactivates both arrows before refreshing. Setting `Loops` does not re-clamp `select`. That matches how the field behaves today and keeps the change about the arrows only.

What stays exactly as it is: the wrap and clamp arithmetic in `SetSelect` and the event `OnLeft` and `OnRight` raise. A direct code call to `OnLeft` at index 0 without looping still fires the change event with 0, as now. An inactive button simply can no longer be clicked. The `Button` property and all public method signatures are unchanged. `SetSelect` still throws on an empty list before the refresh is reached. I update the header comment so it describes the new option next to the existing behaviour.

A test should pin down several things. Use three entries, `_loops` false and the flag on. After `SetSelect(0)` the left arrow is inactive and the right one active. After `SetSelect(1)` both are active, and after `SetSelect(9)` only the left is active. With `_loops` true, both arrows stay active at 0 and at 2. With one entry, both are hidden whatever `_loops` is. With the flag off, no `SetActive` call happens on either arrow. The focus case also needs a check. Select the right arrow through the event system, call `OnRight` onto the last entry, and check that the current selection becomes `_Button`'s object. Finally, `SetTextSelect` from three entries to two while at index 1 hides the right arrow when not looping.

One more property worth a check is that toggling `HideArrowsAtEnds` from true to false, while an arrow is hidden, brings both arrows back.

@@ -3,10 +3,13 @@
  * string on a label and lighting one indicator image per entry. SetSelect keeps the index in
  * range, wrapping when _loops is set and clamping otherwise, then repaints the indicators and
  * label. OnLeft and OnRight step the index, apply it, and then raise the change event with the
- * object name and new value.
+ * object name and new value. When _hideArrowsAtEnds is set, the arrow buttons are hidden
+ * wherever they cannot move the index: both of them for a list of one entry or less, and,
+ * when not looping, the left one on the first entry and the right one on the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 public class SideSelector : MonoBehaviour{
@@ -21,6 +24,7 @@
 	[SerializeField]private ButtonSelectorEvent _OnChanged;
 	[SerializeField]private Selectable _Button;
 	[SerializeField]private bool _loops = true;
+	[SerializeField]private bool _hideArrowsAtEnds = false;//端で矢印を隠す
 
 	public Selectable Button {
 		get {
@@ -28,8 +32,34 @@
 		}
 	}
 
+	public bool Loops {
+		get {
+			return _loops;
+		}
+		set {
+			_loops = value;
+			RefreshArrows ();
+		}
+	}
+
+	public bool HideArrowsAtEnds {
+		get {
+			return _hideArrowsAtEnds;
+		}
+		set {
+			_hideArrowsAtEnds = value;
+			if (!value) {
+				// Bring back anything the option hid; the scene no longer wants it managed.
+				SetArrowActive (_leftButton, true);
+				SetArrowActive (_rightButton, true);
+			}
+			RefreshArrows ();
+		}
+	}
+
 	// Use this for initialization
 	void Start (){
+		RefreshArrows ();
 		// Shows one indicator per entry and hides the rest: 5 images with 3 strings leaves images
 		// 3 and 4 hidden.
 		for(int i=0;i<_subSelect.Length;i++){
@@ -119,13 +149,15 @@
 		}
 		SetSelectMark((int)select);
 		_ButtonText.text = _textSelect[(int)select];
+		RefreshArrows ();
 	}
 
 	//テキスト差し替え
 	public void SetTextSelect (string[] s){
-		// Re-toggles the indicators for the new count, but select and the label keep their old
-		// values until SetSelect is next called.
+		// Re-toggles the indicators and arrows for the new count, but select and the label keep
+		// their old values until SetSelect is next called.
 		_textSelect = s;
+		RefreshArrows ();
 		for(int i=0;i<_subSelect.Length;i++){
 			if(i<_textSelect.Length){
 				_subSelect[i].gameObject.SetActive(true);
@@ -134,4 +166,31 @@
 			}
 		}
 	}
+
+	//矢印表示更新
+	private void RefreshArrows (){
+		// Without the option the arrows stay as the scene set them up. With it, an arrow is shown
+		// only if the list has more than one entry and a press would reach another index.
+		if (!_hideArrowsAtEnds) {
+			return;
+		}
+		bool many = _textSelect.Length > 1;
+		bool showLeft = many && (_loops || select > 0);
+		bool showRight = many && (_loops || select < (_textSelect.Length-1));
+		SetArrowActive (_leftButton, showLeft);
+		SetArrowActive (_rightButton, showRight);
+	}
+
+	private void SetArrowActive (GameObject arrow, bool active){
+		if (!arrow || arrow.activeSelf == active) {
+			return;
+		}
+		if (!active && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == arrow) {
+			// Hand focus back to the main selectable so pad and keyboard input is not lost.
+			if (_Button) {
+				_Button.Select ();
+			}
+		}
+		arrow.SetActive (active);
+	}
 }
